The fireball can only ever fire a single projectile. Designers want a volley variant that fans several fireballs out evenly from one cast. It must be configurable per skill in the inspector (projectileCount, spreadAngle), and existing fireballs must keep behaving exactly as now. The player path and the AI path repeat the same aiming and spawning code, so any such variant would have to be written twice. Also, when the target point sits on the caster, the direction collapses to zero and the fireball spawns with no distance to travel. It should instead fly the way the caster is aiming.

Today the skill has two entry points. Both compute a horizontal direction from the caster's aim point to a target, normalize it, scale it by range and hand it to one freshly instantiated projectile. Launch gets its target from Helper.Instance.RaycastPlane and only flattens the aim point, because the plane hit already lies at y = 0. LaunchIA flattens both the destination and the aim point itself. After that, the two bodies are the same line for line: normalize, multiply by range, Instantiate(fireBallPrefab), then Init with the aim position, the aim position plus dir, a speed of 6 and OnProjectileTouch. Whatever the fireball learns to do has to be taught in both places, and the two could easily drift apart.

I want one private routine that takes the caster and a target point and fires the whole volley. Launch then only handles the raycast. If the raycast misses it still returns false, and if it hits it delegates and returns true. LaunchIA delegates and returns true unconditionally, as it does now, so the AI tree that runs "Launch FireBall" sees the same result. The routine flattens the target itself. That is harmless for the raycast point, which is already at y = 0, and it is exactly what LaunchIA did by hand. So both paths keep computing the same direction they compute today.

The volley is driven by two new public fields. projectileCount defaults to 1 and spreadAngle defaults to 30 degrees. Unity keeps a field initializer for serialized objects that predate the field, so every fireball already set up in a scene or prefab keeps firing one projectile straight at its target. The game scene also picks the skill by type for the default A skill, and that lookup does not care about the fields. A count below one is treated as one through Mathf.Max, so a misconfigured zero does not silently turn the spell into a no-op that still reports a successful cast.

For more than one fireball, the angles run evenly from minus half of spreadAngle to plus half, in steps of spreadAngle divided by count minus one. The outermost shots sit exactly on the edges of the fan and the middle shot, for odd counts, sits on the aimed line. Each direction is the scaled dir rotated with Quaternion.AngleAxis around Vector3.up. Rotating about the vertical axis keeps y at zero and keeps the length at range, so every fireball still travels exactly range units, as the header comment promises. With a count of one the single angle is zero and the rotation is the identity, so the lone projectile's end point is the same as before.

I considered a different spread: placing the projectiles side by side on parallel lines, offset sideways from the aim point. That would need a perpendicular vector and a spacing field. It also fits the linear range indicator less naturally than a fan out of the caster's hand, which reads as a shotgun cone. The angular version needs only the one rotation per shot and no extra geometry.

The degenerate direction is the other thing to fix in the same routine, because a fan of rotated zero vectors is still all zeros. Unity's Normalize sets a vector to zero when its magnitude is below its small epsilon. With the cursor right on the caster, dir stays zero and the projectile is initialised with identical start and end points. After normalizing, I check for Vector3.zero. In that case I take source.aim.forward, drop its y and normalize it again, so the volley goes where the aim transform is facing. If the aim points straight up or down, that fallback is zero as well, and the volley degenerates exactly as the single fireball does today. That is no worse than the present behaviour, and LaunchIA keeps returning true.

Some concrete values, with range 10, the aim point at (0,1,0) and a target of (3,0,4). Today the flattened direction is (3,0,4), it normalizes to (0.6,0,0.8), and the one projectile flies from (0,1,0) to (6,1,8). With the defaults the routine produces the same single projectile with the same end point. With projectileCount 3 and spreadAngle 30 it produces three projectiles at -15, 0 and 15 degrees. The middle one ends at (6,1,8), and the outer two end 10 units away on the ground plane, 15 degrees to either side. Now take a target of (0,0,0) for the same caster. Today dir becomes (0,0,0) and the projectile ends at its own start, (0,1,0). With the change, if the aim faces (0,0,1), it ends at (0,1,10).

The collision handler needs no new logic. Each projectile carries its own OnProjectileTouch callback, ignores the caster, damages and ignites whatever entity it meets, and removes itself. If two fireballs from one volley strike the same target, that target takes baseDamage twice and receives two Ignite instances. That is what a volley should mean, and I note it in the existing comment there so nobody mistakes it for a bug. The speed of 6 stays hard-coded as it is. Changing it is not part of this work.

I also rewrite the header comment, which describes a single projectile, and I move the comment about normalizing and scaling, with its (3,0,4) to (6,0,8) example, into the shared routine. It now speaks of the target rather than the cursor, since the AI path uses it too.

A test should pin a few things down. With default fields, Launch and LaunchIA each spawn one projectile whose end point equals the aim position plus the normalized flat direction times range. With projectileCount set to 0 or below, exactly one projectile is still spawned. With count n above one, n projectiles are spawned, their end points all lie range units from the aim point horizontally, and the outermost ones are spreadAngle apart. A target directly under the aim point yields an end point along the flattened aim forward. A raycast miss on the player path still spawns nothing and returns false.

@@ -1,8 +1,11 @@
 /*
  * Fireball skillshot with a player path and an AI path. Launch aims at the cursor's point on the
- * ground plane, and LaunchIA aims at a given destination. Both send a projectile from the caster's
- * aim point in that horizontal direction for exactly range units. A hit on another entity deals
- * baseDamage and applies an Ignite effect built from ticks and tickDamage.
+ * ground plane, and LaunchIA aims at a given destination. Both fire a volley of projectileCount
+ * fireballs from the caster's aim point, fanned evenly over spreadAngle degrees around that
+ * horizontal direction, each travelling exactly range units. With a count of one the single
+ * fireball flies straight at the target. If the target sits on the caster, the volley follows the
+ * direction the aim point faces instead. A hit on another entity deals baseDamage and applies an
+ * Ignite effect built from ticks and tickDamage.
  */
 using DefaultNamespace;
 using Gameplay.Skills.Projectiles;
@@ -16,6 +19,10 @@
         public int baseDamage;
         public int ticks;
         public int tickDamage;
+        // Number of fireballs per cast; values below one fire a single fireball.
+        public int projectileCount = 1;
+        // Total width in degrees of the fan when more than one fireball is fired.
+        public float spreadAngle = 30f;
         protected override void RequestedStart()
         {
             base.RequestedStart();
@@ -30,19 +37,8 @@
         {
 			if(Helper.Instance.RaycastPlane(out Vector3 hit))
             {
-				// The point from RaycastPlane already lies at y = 0, so only the aim point needs
-				// flattening.
-				Vector3 currentPos = source.aim.position;
-				currentPos.y = 0;
-                Vector3 dir = hit - currentPos;
-				dir.Normalize();
-                // Normalizing and then scaling fixes the distance at range, however far away the
-                // cursor is. Example: a direction of (3,0,4) with range 10 becomes (6,0,8).
-                dir *= range;
-                
-                var projectile = Instantiate(fireBallPrefab);
-                projectile.Init(source.aim.position, source.aim.position + dir, 6, OnProjectileTouch);
-
+				// The point from RaycastPlane already lies at y = 0.
+				FireVolley(source, hit);
 
                 return true;
             }
@@ -52,20 +48,44 @@
 
 		protected override bool LaunchIA(Entity source, Vector3 dest)
 		{
-			Vector3 hit = dest;
-			// The destination is flattened so the direction stays horizontal, as on the player
-			// path.
-			hit.y = 0;
+			// The destination's height is dropped so the direction stays horizontal, as on the
+			// player path.
+			FireVolley(source, dest);
+
+			return true;
+		}
+
+		// Sends the volley from the caster's aim point towards target on the ground plane.
+		private void FireVolley(Entity source, Vector3 target)
+		{
+			target.y = 0;
 			Vector3 currentPos = source.aim.position;
 			currentPos.y = 0;
-			Vector3 dir = hit - currentPos;
+			Vector3 dir = target - currentPos;
 			dir.Normalize();
+			if (dir == Vector3.zero)
+			{
+				// The target sits on the caster, so there is no direction to aim in; follow
+				// the way the aim point faces instead.
+				dir = source.aim.forward;
+				dir.y = 0;
+				dir.Normalize();
+			}
+			// Normalizing and then scaling fixes the distance at range, however far away the
+			// target is. Example: a direction of (3,0,4) with range 10 becomes (6,0,8).
 			dir *= range;
 
-			var projectile = Instantiate(fireBallPrefab);
-			projectile.Init(source.aim.position, source.aim.position + dir, 6, OnProjectileTouch);
+			int count = Mathf.Max(1, projectileCount);
+			float step = count > 1 ? spreadAngle / (count - 1) : 0f;
+			for (int i = 0; i < count; i++)
+			{
+				// Rotating about the vertical axis keeps each shot flat and range units long.
+				float angle = count > 1 ? -spreadAngle / 2f + step * i : 0f;
+				Vector3 shotDir = Quaternion.AngleAxis(angle, Vector3.up) * dir;
 
-			return true;
+				var projectile = Instantiate(fireBallPrefab);
+				projectile.Init(source.aim.position, source.aim.position + shotDir, 6, OnProjectileTouch);
+			}
 		}
 
 		protected void OnProjectileTouch(ProjectileObject projectile, GameObject collided)
@@ -80,7 +100,8 @@
             if (collisionEntity != null)
             {
                 collisionEntity.TakeDamage(baseDamage, source);
-                // Each hit gets its own Ignite built from ticks and tickDamage.
+                // Each hit gets its own Ignite built from ticks and tickDamage, so several
+                // fireballs of one volley striking the same target each damage and ignite it.
                 var ignite = new Ignite(ticks, tickDamage);
                 collisionEntity.ApplyEffect(ignite, source);
             }
